While a character is under direct control, the low-stamina sound is only considered on the first tick of a sprint. A player who starts with some stamina and runs dry partway gets no cue at all. Letting go of sprint while standing still is also missed, so the next sprint on empty is silent too. The sound should play once whenever a sprint is running on empty, however it got there, and be ready again after sprint is released or stamina has properly recovered. It must not repeat every tick, and the drain rate should stay as it is.

The sprint handling in Tick does three jobs inside the branch that runs when there is movement input. It drains stamina by dt times 800/60, it decides whether to play InsufficientStamina, and it records in wasSprinting that sprint was held. The sound depends on both !wasSprinting and a stamina value at or below zero, and wasSprinting becomes true at the end of the very first sprinting tick. From the second tick onward the stamina value no longer matters to the sound.

That explains the first gap. Suppose stamina is 10, ticks are 0.5 seconds long, and nothing restores stamina meanwhile. The first tick removes about 6.7 and leaves about 3.3, so no sound plays, and wasSprinting turns true. The second tick takes the value to zero or below, depending on whether DeltaStat clamps, and this is exactly when the player needs to hear something. The present condition fails on !wasSprinting, so the player hears nothing for the rest of that sprint.

The second gap comes from where the flag is cleared. The assignment of false sits in the else of the sprint check, and that whole check only runs while input is non-zero. If the player sprints on empty, hears the sound, stops, releases sprint while standing, then presses sprint and moves again, the flag is still true from before. The new sprint begins at zero stamina with no sound. The idle branch only looks at the animation, so nothing there corrects it.

Both problems have one root: the flag remembers the wrong fact. What the sound needs to know is whether the player has already been warned about this spell of running on empty, not whether sprint was held last tick. I therefore replace wasSprinting with exhaustionWarned, which is set only when the sound actually plays. With that meaning, a sprint that starts empty and one that runs empty halfway follow the same path, and the check can safely run on every sprinting tick.

Reading the input also has to happen on idle ticks, so the sprint logic moves into UpdateSprint, which takes a moving argument. The movement branch calls it with true at the point where the old block sits, right after Move, so stamina still drains after the step is taken and before the animation is chosen. The idle branch calls it with false. That call never drains and never plays the sound; it only lets a release or a recovery be noticed.

I considered simply clearing the flag whenever the character stops. It is shorter, but it changes something that works today: a player who keeps sprint held and pauses briefly does not hear the sound again on moving off. With an analogue stick that dips through zero, clearing on every stop could turn one warning into a stutter of them. Clearing on release instead keeps that pause quiet and still catches the case that is missed now.

Recovery needs its own rule. Something can raise stamina while sprint stays held, and I know the eating verb accepts ControlledVerb among the body verbs it can accompany, so a meal during direct control is probably one such source. If that stamina is then used up, the player deserves a second warning without having to let go of the key. Clearing the flag as soon as the value rises above zero would be too eager, though, because small amounts of regeneration could cross zero repeatedly and replay the sound each time.

So I ask for more than one second's worth of sprinting before the warning is armed again, which is the same 800/60 figure, about 13.3. Using the drain rate as the margin ties it to something the player can feel and avoids a second unrelated number. If stamina stands at 5 after a sprinting tick, exhaustionWarned stays set and the next dip to zero is quiet. If it stands at 23.3, the flag clears and the next time it empties the sound plays. A character whose maximum is below the margin never re-arms by recovering, but releasing sprint still does it.

The order inside the helper matters. The drain comes before the stamina check, as it does now, so a first tick that uses up the last of the stamina still warns on that same tick. The released case returns early, before any stat is touched. On idle ticks with sprint held the Stamina value is now read where it was not read before; that should be harmless, because it is the same lookup a moving sprint already makes.

I keep the new field under OctSaveIgnoreField, as the old one is, so it should stay out of saved data. After loading, it starts false, and a character still sprinting on empty gets one warning, which matches how the old flag behaves. The rate becomes a constant local to the helper rather than a class member, which avoids any question of how the save code treats constants. Dividing before multiplying by dt could shift the last bit of the float result, which has no practical effect on stamina.

Outside the sprint there is little to adjust. The idle branch becomes a plain else so that the sprint call runs even when the idle clip is already playing, with the animation test nested inside it; the clip is still started only when layer 0 shows something else. The constructors keep their signatures, so the controlling instinct, which creates this verb with no arguments, is unaffected. The comment at the top of the file gains a short description of when the sound plays.

A test should pin down the sequences rather than single ticks. Starting at 10 with 0.5 second ticks, the sound plays on the second tick and not on the third. Starting at zero, it plays on the first tick only. Stopping with sprint held and moving again stays silent, while stopping, releasing and sprinting again on empty plays it once more. Recovery should be checked on both sides of the margin, and idle ticks with sprint held should leave stamina undrained by this verb.

@@ -4,6 +4,9 @@
  * and picks the run or strafe animation or the idle one. Facing follows movement unless the camera
  * is in third-person aiming, where it turns toward the aim point, or the instinct is defending,
  * where it turns along the camera's yaw. The verb completes once the instinct is gone.
+ *
+ * The low-stamina sound plays once when a sprint is running on empty, whether it started that way
+ * or ran out partway. It can play again after the sprint input is released or stamina recovers.
  */
 using System;
 
@@ -11,11 +14,11 @@
 
 public class ControlledVerb : Verb {
     /// <summary>
-    /// Not saved; it only remembers whether sprint was held on the previous tick so the low-stamina
-    /// sound plays once when sprinting starts.
+    /// Not saved; it only remembers that the low-stamina sound has already played, so sprinting on
+    /// empty does not repeat it every tick. Releasing sprint or recovering stamina clears it.
     /// </summary>
     [OctSaveIgnoreField]
-    private bool wasSprinting;
+    private bool exhaustionWarned;
 
     public ControlledVerb() { }
 
@@ -42,6 +45,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Advances sprinting by one tick. Stamina drains only while the character is moving, but the
+    /// input is read on idle ticks too, so releasing sprint while standing still is noticed.
+    /// </summary>
+    private void UpdateSprint(bool moving, float dt) {
+        // About 13.3 stamina per second; a 0.5 second tick removes about 6.7.
+        const float drainPerSecond = 800f / 60f;
+
+        if (!Manager<InputManager>.Instance.IsTriggered("Oct.Settings.Global.Controls.Controlling.Sprint")) {
+            exhaustionWarned = false;
+            return;
+        }
+
+        if (moving) {
+            executor.character.stats.DeltaStat("Stamina", -dt * drainPerSecond);
+        }
+
+        // One second's worth of sprinting counts as recovered.
+        UpdateExhaustionWarning(moving, drainPerSecond);
+    }
+
     public override void Tick(float dt) {
         base.Tick(dt);
 
@@ -58,20 +82,7 @@
             Vector3 delta = input * executor.character.moveSpeedRamp * dt;
             executor.character.Move(delta, dt, out Actor _dominant);
 
-            if (Manager<InputManager>.Instance.IsTriggered("Oct.Settings.Global.Controls.Controlling.Sprint")) {
-                // Drains 800/60, about 13.3 stamina per second while sprint is held; a 0.5 second
-                // tick removes about 6.7.
-                executor.character.stats.DeltaStat("Stamina", -dt * 800f / 60f);
-                // Plays the warning only on the first sprinting tick and only if stamina is
-                // already at or below zero.
-                if (!wasSprinting && executor.character.stats.GetStatValue("Stamina") <= 0f) {
-                    Manager<UIManager>.Instance.PlayAudio(
-                        Manager<AudioManager>.Instance.global.GetHandle("InsufficientStamina"), 1f, 1f);
-                }
-                wasSprinting = true;
-            } else {
-                wasSprinting = false;
-            }
+            UpdateSprint(true, dt);
 
             string anim = executor.character.strafeMovement ?
                 "Armature|CombatStrafeForward" : "Armature|Run";
@@ -93,9 +104,13 @@
                 !controllable.defending) {
                 executor.character.SetForward(delta);
             }
-        } else if (executor.character.animations.layers[0].anim != executor.character.idleAnimation) {
+        } else {
+            UpdateSprint(false, dt);
+
             // With no input, the idle animation is started once rather than restarted every tick.
-            executor.character.animations.PlayAnimation(executor.character.idleAnimation);
+            if (executor.character.animations.layers[0].anim != executor.character.idleAnimation) {
+                executor.character.animations.PlayAnimation(executor.character.idleAnimation);
+            }
         }
 
         if (Manager<CameraManager>.Instance.thirdPersonAiming) {
@@ -112,4 +127,19 @@
             executor.character.SetForward(forward);
         }
     }
+
+    /// <summary>
+    /// Plays the low-stamina sound once when a moving sprint has no stamina left. It is armed again
+    /// only above recoveredStamina, so small gains around zero do not replay it.
+    /// </summary>
+    private void UpdateExhaustionWarning(bool moving, float recoveredStamina) {
+        if (executor.character.stats.GetStatValue("Stamina") > recoveredStamina) {
+            exhaustionWarned = false;
+        } else if (moving && !exhaustionWarned &&
+            executor.character.stats.GetStatValue("Stamina") <= 0f) {
+            Manager<UIManager>.Instance.PlayAudio(
+                Manager<AudioManager>.Instance.global.GetHandle("InsufficientStamina"), 1f, 1f);
+            exhaustionWarned = true;
+        }
+    }
 }
